The comparison at the end of Main only bounds its loops by the shape of `expected`. If `actual` ever has fewer rows, a shorter row or a null row, the check crashes with an unhandled exception instead of reporting a mismatch with exit code -1. If a row of `actual` is longer, the extra entries are never looked at and the run passes. The check should treat any difference in row count or row length as a mismatch and exit with -1, so that only truly equal jagged arrays exit with 0.

Main builds two jagged arrays, `expected` and `actual`, and compares them element by element. The outer loop runs while `@row < expected.Length`. The inner loop runs while `@column < expected[@row].Length`. Each element pair is compared, and the first inequality calls `System.Environment.Exit(-1)`. Nothing ever looks at `actual.Length` or `actual[@row].Length`. The comment above the column loop even says so: if a row of `actual` were shorter, indexing it would throw IndexOutOfRangeException.

The cause is that the loop bounds come only from `expected`, and the shape of `actual` is assumed to match. With the values the file builds today the shapes are identical, so nothing goes wrong. But the whole point of the comparison is to catch `actual` diverging, and a divergence in shape is the case it handles worst. There are three ways it can go wrong. A missing row or a shorter row ends in an unhandled exception, not the agreed exit code. A null row ends in a NullReferenceException. A longer row slips through silently.

Two examples make this concrete. Suppose row 2 of `actual` were {11}. Today the loop compares [2][0] successfully, then indexes [2][1] and throws, so the process dies with a runtime crash and not with -1. After the fix, the length check sees 2 against 1 before any column of that row is read and exits with -1. Now suppose row 2 of `actual` were {11, 22, 33}. Today only columns 0 and 1 are visited, both match, and Main returns normally with exit code 0. After the fix the lengths 2 and 3 differ, and the process exits with -1.

I want to check shape before values, not wrap the comparison in a try/catch or change the inner bound to a minimum of both lengths. A catch would still accept the longer-row case. It would also mix real runtime faults up with mismatches. A minimum bound would hide every length difference. Explicit checks written in the file's own form, `if (!(a == b)) { System.Environment.Exit(-1); }`, fit the existing failure path and keep a single meaning for -1: the arrays differ.

There are two places for the checks. The row count check goes right before the row loop starts, next to the `nextRow` declaration, so `actual[@row]` is never indexed past its end. The per-row checks go at the top of the row loop body, before `nextColumn` and the column loop. First I test `actual[@row] == null`, then compare `expected[@row].Length` with `actual[@row].Length`. The null test has to come first, because reading `.Length` on a null row would throw. I don't add a null test for rows of `expected`. Those rows are all assigned before `expected` is published, as the comment near its assignment says.

Several comments become false or incomplete. The one above the column loop talks about the IndexOutOfRangeException as a live possibility. After the length check, the `expected` bound is safe for `actual` by construction, so it needs rewording. The comment on the inequality test says Main returns normally "if none differs". It should now say that this happens only when the shapes also match. The row loop comment, which explains the 0 to 2 range, should note that `actual` has been checked to have the same count.

Because the new early exits are plain `if` statements that fall through when their test is false, they don't disturb definite assignment of `nextColumn` or `nextRow`. Those are still always set on the normal path before they are read. The step arithmetic, the eleven comparisons for rows of 5, 4 and 2, and the exit code 0 for the arrays built here all stay as they are.

A test should pin down four cases. First, the current equal arrays still exit with 0. Second, an `actual` with only two rows exits with -1 rather than crashing. Third, a shorter row and a longer row each exit with -1. Fourth, a null row in `actual` exits with -1. The existing case, where the first differing element exits with -1, should keep doing so.

@@ -96,6 +96,11 @@
             }
             actual = @actualInit;
         }
+        // A differing number of rows counts as a mismatch, so it ends the process with exit
+        // code -1 before any row of actual is indexed.
+        if (!(expected.Length == actual.Length)) {
+            System.Environment.Exit(-1);
+        }
         // nextRow is declared outside the loop and gets a new value on each pass.
         int nextRow;
         {
@@ -104,8 +109,19 @@
                 int @rowStart = 0;
                 @row = @rowStart;
             }
-            // Rows run from 0 to 2, because expected.Length is 3.
+            // Rows run from 0 to 2, because expected.Length is 3; actual has already been
+            // checked to have the same number of rows.
             while (@row < expected.Length) {
+                // A missing row in actual, or a row whose length differs from expected's, is a
+                // mismatch and ends the process with exit code -1, so the column loop below never
+                // reads past the end of a shorter row or skips the extra entries of a longer one.
+                // The null test comes first, because reading Length on a null row would throw.
+                if (actual[@row] == null) {
+                    System.Environment.Exit(-1);
+                }
+                if (!(expected[@row].Length == actual[@row].Length)) {
+                    System.Environment.Exit(-1);
+                }
                 int nextColumn;
                 {
                     int @column;
@@ -114,13 +130,13 @@
                         @column = @columnStart;
                     }
                     // The bound comes from expected's row, so 5, 4 and 2 columns give 11
-                    // comparisons in all; if a row of actual were shorter, indexing it would throw
-                    // IndexOutOfRangeException.
+                    // comparisons in all; the row length check above makes the same bound safe
+                    // for actual's row.
                     while (@column < expected[@row].Length) {
                         {
                             // The first unequal element ends the process at once with exit code
-                            // -1; if none differs, Main returns normally and the process exits
-                            // with 0.
+                            // -1; if the shapes match and none differs, Main returns normally and
+                            // the process exits with 0.
                             if (!(expected[@row][@column] == actual[@row][@column])) {
                                 System.Environment.Exit(-1);
                             }
